The daily reward reminder fires only once, tomorrow at the first of the daily alarm hours (12:30). A player who misses it gets no second nudge that day. The same reminder should also fire at the later daily hour, with a switch to turn this back off.

Right now RegisterDailyAlarm reads the "REWARD" flags and picks the message for the first unclaimed slot. It then registers a single alarm with the id "daily" for tomorrow, using DAILY_ALARM_HOURS[0] and 30 minutes. DAILY_ALARM_HOURS holds two hours, 12 and 18, but the daily path only ever reads index 0. The 18 is used only as the time for the comeback alarms. So the array is named and filled like a list of daily reminder times, but the daily reminder does not use it that way, and a missed noon notification is never repeated.

The most direct fix is to loop over the rest of DAILY_ALARM_HOURS and register the same message for tomorrow at each later hour. Index 0 keeps the id "daily", and later hours get "daily"+i. This leaves the existing alarm untouched. I would rather do this than add a second hard-coded evening call, because it follows the array the file already has and picks up any hour added later. I also want a public static switch, on by default, so the extra reminder can be turned off without editing the hour table. The comeback alarms still read DAILY_ALARM_HOURS[1] directly, and that stays as it is.

Take "1,1,0,0,0,0,0,0" as an example. Today canAlarmIndex is 1, and only "daily" is registered, for tomorrow 12:30, with the "2+" message. With the change there is also "daily1" for tomorrow at 18:30 with the same "2+" message. With the switch off, the result is the same as today. No extra alarm collides with a comeback alarm, because the earliest comeback is two days out and the daily ones are one day out. RegisterAlarm calls AllUnRegister first, which probably clears the new ids as well, since it clears every registered alarm. The notice check at the top still returns before any daily alarm is registered.

The header comment says "one daily alarm for the next day", so it has to be corrected. A test should check that, with notice on and the default switch, ids "daily" and "daily1" are registered for tomorrow at 12:30 and 18:30 with the same message. With the switch false, only "daily" should appear.

@@ -1,6 +1,7 @@
 /*
  * Schedules local notifications through Alarm. RegisterAlarm first clears every registered alarm,
- * then adds ten comeback alarms on fixed day offsets and one daily alarm for the next day. Both
+ * then adds ten comeback alarms on fixed day offsets and daily alarms for the next day, one at
+ * each hour in DAILY_ALARM_HOURS, or only the first hour when dailyAlarmAllHours is off. Both
  * registration steps do nothing when the saved record's notice flag is off. The daily message is
  * chosen from the comma-separated "REWARD" PlayerPrefs string.
  */
@@ -11,6 +12,9 @@
 public static class LCHAlarm {
     private static int[] ALARM_DAYS = new int[]{2, 3, 4, 5, 6, 7, 14, 17, 20, 28};
 	private static int[] DAILY_ALARM_HOURS = new int[]{12, 18};
+	// When true, the daily reward alarm is repeated at every later hour in DAILY_ALARM_HOURS
+	// on the same day, not only at the first one.
+	public static bool dailyAlarmAllHours = true;
 	private static string[] ALARM_MESSAGES = new string[]{"Plz Come Back to Solve the Traffic Problem!","Connect & Solve! Comeback and Play!"};
 	private static string[] DAILY_ALARM_MESSAGES = new string[]{
         "Get your 1+ Free hints & Connect hexa!",
@@ -66,6 +70,13 @@
 
         string title = "Line Connect Hexa";
         Alarm.Register("daily", title, DAILY_ALARM_MESSAGES[canAlarmIndex], GetFireTickAfterDays(1,DAILY_ALARM_HOURS[0],30));
+        if(!dailyAlarmAllHours) return;
+
+        // The same message is repeated at each later hour of the same day as "daily1", "daily2"...
+        // For example, with hours {12, 18} this adds "daily1" for tomorrow at 18:30.
+        for(int i=1;i<DAILY_ALARM_HOURS.Length;i++) {
+            Alarm.Register("daily"+i, title, DAILY_ALARM_MESSAGES[canAlarmIndex], GetFireTickAfterDays(1,DAILY_ALARM_HOURS[i],30));
+        }
     }
     
 	/// <summary>
